Door handling assumes the random graph is generated exactly once. If onRandomGraphGenerated is raised again, for example to roll a new layout without reloading the scene, several things break. DoorCount keeps climbing past MaxDoorCount, so the A* rescan and item generation never run again. A door that was hidden and is shown again hooks the event a second time, so it counts twice from then on. Withdrawn waypoints and item points are never given back, and CheckedPoints is lowered again for points that are already gone. Every new graph should be handled as cleanly as the first one.

Each door does two setup steps today. Awake finds the GraphNodeManager and raises MaxDoorCount. OnEnable hooks an anonymous handler onto onRandomGraphGenerated. When the event fires, the handler raises DoorCount and then shows or hides the door depending on Linked and DoorClosedThen. If the link survived, it also takes the CuttedWaypoints and CuttedItemPoints out of play. The handler that brings DoorCount up to MaxDoorCount calls AstarPath.active.Scan() and ItemManager.GenerateAll(). That works for a single generation. For anything after that, the code has no notion of a new round.

The counter is the first problem. DoorCount only ever goes up. With three doors, the first generation takes it from 0 to 3, and the third handler sees 3 == 3 and scans. On a second raise of the event, the same three handlers take it to 4, 5 and 6. The equality check is never true again, so the navigation graph is never rescanned for the new layout and no items are placed. The fix belongs where the count starts. If a handler finds DoorCount already at or above MaxDoorCount, that count belongs to the previous graph, so it resets DoorCount to zero before raising it. With three doors, the second round then runs 1, 2, 3 and the third handler scans again. The first generation is unchanged, because DoorCount starts below MaxDoorCount (probably at zero), so the reset never fires there.

The second problem is the subscription. OnEnable is not a once-only hook. The handler itself calls gameObject.SetActive(false) on a door whose link survived while DoorClosedThen is Visible, and SetActive(true) on it when a later graph cuts the link. Reactivation runs OnEnable again, and a second lambda is added to the event. Nothing ever removes the first one, since deactivation does not unhook it. From then on that door raises DoorCount twice per generation, which breaks the count even with the reset in place. I could keep OnEnable and add a "subscribed" flag, or store the lambda for unhooking in OnDisable. Unhooking in OnDisable is wrong here, though. A hidden door must still hear the next generation, because it may need to be shown again. The simplest correct choice is to hook in Awake, which Unity runs once per object and, for scene objects, still before GraphNodeManager.Start. The OnEnable method therefore goes away, and its body moves into Awake unchanged in indentation. The header comment that says the hook happens in OnEnable has to be corrected.

The third problem is the withdrawn points. When the link exists, each cut waypoint is detached from its parent, retagged "Untagged" and deactivated. Each cut item point is deactivated, CheckedPoints is lowered by one, and the point is removed from whichever of HPoints, KPoints and CPoints holds it. None of this is remembered. If the next graph cuts that link, the door becomes visible again, but the points stay withdrawn. The layout loses spawn and patrol positions that should now be valid. If the next graph keeps the link, the same withdrawal runs again. The waypoint part is harmless, but CheckedPoints is lowered a second time for each item point, and it drifts further from the real number of points with every round. The Remove calls are already guarded by Contains, so only the counter is affected there.

To restore the points I need their previous state. The door saves it at withdrawal time, in arrays parallel to CuttedWaypoints and CuttedItemPoints. Before detaching each waypoint it records the parent transform and the tag. For each item point it records whether it was in HPoints, KPoints or CPoints, setting the flag inside the existing Contains branch. A pointsWithdrawn flag marks whether that saved state is live. The linked branch computes a local withdraw from that flag and then sets the flag. The existing blocks only run when withdraw is true. The foreach loops turn into for loops so that the index is available for the parallel arrays. Their bodies stay as they are, apart from the recording lines.

Restoring lives in its own method, called from the cut branch after the visibility decision. If nothing is withdrawn it returns at once, so the first generation with a cut link does exactly what it does today. Otherwise it clears the flag and goes back over the saved waypoint state. Each waypoint gets its parent and tag back and is reactivated. Then it goes over the saved item flags. Each item point is reactivated, CheckedPoints is raised by one to undo the earlier decrement, and the point is added back to each list it came from. Restoring the parent before reactivating matters. The original parent is probably inactive in some layouts, and then SetActive(true) on the waypoint leaves it inactive in the hierarchy, exactly as it was before withdrawal. The original detachment existed so the waypoint could be deactivated on its own, and the restore simply undoes it.

The lists are probably List<ItemPoint>, judging by the Contains and Remove calls, so adding back uses Add. A restored point ends up at the end of its list rather than at its old position. GenerateAll probably picks points at random, so the order should not matter, but it is worth checking. Reactivating an item point does not rerun its Awake, because Unity runs Awake once per object. The CheckedPoints increment therefore has to come from here, and it cannot double with the point's own. If ItemPoint has its own OnEnable that touches ItemManager, the restore would interact with it. That still has to be checked.

Take a concrete trace with three doors, one of which (door A) has one cut waypoint and one cut item point in KPoints, with DoorClosedThen Visible. In generation one, A's link survives. A is hidden, the waypoint is detached and untagged, CheckedPoints drops by one, the item point leaves KPoints, and the count runs 1, 2, 3 and the scan happens. In generation two, A's link is cut. Today, A is shown, OnEnable adds a second handler, the waypoint and item point stay withdrawn, DoorCount goes to 4, 5, 6, and no scan happens. With the change, the first handler resets DoorCount, the count runs 1, 2, 3 again, and A is shown without a second hook. The waypoint gets its parent and tag back, the item point returns to KPoints, and CheckedPoints rises by one. All of this happens before the third handler scans and calls GenerateAll. That ordering holds because restoring happens inside each handler, and scanning only happens in the last one.

A second trace: A's link survives in both generations. Today, CheckedPoints is lowered by one in each round, so it ends two below where it started for a single withdrawn point. With the change, the second round sees pointsWithdrawn already set, skips withdrawal, and CheckedPoints stays one below. That matches the one point actually out of play.

There are a few edge cases. A cut waypoint or item point that was null at withdrawal has no saved state worth using, and it is skipped again on restore by the same null check. A point destroyed between rounds is also skipped, which is correct, because its decrement should not be undone for an object that no longer exists. The saved arrays start empty, so a door with no cut points, or one that restores before any withdrawal, never indexes out of range. The restore loops run over the saved arrays' lengths and index the inspector arrays with the same index. Those arrays are set once in the scene and are not resized at runtime, so the lengths match. pointsWithdrawn is set even when both arrays are empty, which does no harm.

I deliberately leave the visibility rules, the exact withdrawal steps, the scan trigger and the ItemManager lookup as they are. Every first-generation outcome stays identical, including what the level-building scene gets when it adds RandomDoorController components to its walls. No public member is renamed, and the public fields Node1, Node2, CuttedWaypoints, CuttedItemPoints, GNManager and DoorClosedThen keep their meaning.

Whether GraphNodeManager actually raises onRandomGraphGenerated more than once today is probably not the case yet. The door side has to be ready for it before any "new layout" action can be added, and the double subscription is a latent bug either way.

A test should raise the event twice with fixed graphs. Linked then cut must put every waypoint's parent and tag back, return each item point to its original list, and restore CheckedPoints. Linked then linked must lower CheckedPoints only once. In both cases the scan and GenerateAll must run once per generation. Reactivating a door must not make it count twice in a third round.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides one door object depending on whether the random graph kept the link between its
- * two nodes, and withdraws the waypoints and item points tied to it. Each door raises MaxDoorCount
- * in Awake and hooks onRandomGraphGenerated in OnEnable, which Unity runs for scene objects before
- * GraphNodeManager.Start builds the graph. Every handler raises DoorCount. The handler that brings
- * it up to MaxDoorCount rescans the A* graph and starts item generation, so all pruning is
- * finished first.
+ * two nodes, and withdraws the waypoints and item points tied to it, putting them back when a later
+ * graph cuts the link again. Each door raises MaxDoorCount and hooks onRandomGraphGenerated once in
+ * Awake, which Unity runs for scene objects before GraphNodeManager.Start builds the graph. Every
+ * handler raises DoorCount, starting a fresh count when the previous graph already reached
+ * MaxDoorCount. The handler that brings it up to MaxDoorCount rescans the A* graph and starts item
+ * generation, so all pruning is finished first.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,15 @@
 
         public EDoorDeletedThen DoorClosedThen = EDoorDeletedThen.Visible;
 
+        // State of the cut points before the last withdrawal, kept so a later graph that cuts the
+        // link can put them back exactly as they were.
+        private bool pointsWithdrawn = false;
+        private Transform[] waypointParents = new Transform[0];
+        private string[] waypointTags = new string[0];
+        private bool[] itemPointInH = new bool[0];
+        private bool[] itemPointInK = new bool[0];
+        private bool[] itemPointInC = new bool[0];
+
         public void Bind(GraphNode node1, GraphNode node2)
         {
             this.Node1 = node1;
@@ -51,12 +61,16 @@
         {
             this.GNManager = FindObjectOfType<GraphNodeManager>();
             this.GNManager.MaxDoorCount++;
-        }
-
-        void OnEnable()
-        {
+            // Hooked here rather than in OnEnable: Awake runs once, while OnEnable runs again every
+            // time the handler below reactivates a hidden door, which would add a second handler.
             this.GNManager.onRandomGraphGenerated += () =>
             {
+                // A count that already reached MaxDoorCount belongs to an earlier graph, so the
+                // first door to hear a new one starts counting from zero again.
+                if (this.GNManager.DoorCount >= this.GNManager.MaxDoorCount)
+                {
+                    this.GNManager.DoorCount = 0;
+                }
                 this.GNManager.DoorCount++;
                 // DoorClosedThen decides which outcome shows the object. Visible keeps it active
                 // when the link was cut and hides it when the link remains; Invisible does the
@@ -71,6 +85,9 @@
                     {
                         this.gameObject.SetActive(false);
                     }
+
+                    // The link is cut again, so whatever an earlier graph withdrew comes back.
+                    this.RestorePoints();
                 }
                 else
                 {
@@ -83,12 +100,22 @@
                         this.gameObject.SetActive(true);
                     }
 
-                    if (this.CuttedWaypoints.Length > 0)
-                    {
-                        foreach (var CuttedWaypoint in CuttedWaypoints)
-                        {
+                    // Points already withdrawn by an earlier graph stay as they are; withdrawing
+                    // them twice would lose their saved state and lower CheckedPoints again.
+                    bool withdraw = !this.pointsWithdrawn;
+                    this.pointsWithdrawn = true;
+
+                    if (withdraw && this.CuttedWaypoints.Length > 0)
+                    {
+                        this.waypointParents = new Transform[this.CuttedWaypoints.Length];
+                        this.waypointTags = new string[this.CuttedWaypoints.Length];
+                        for (int i = 0; i < this.CuttedWaypoints.Length; i++)
+                        {
+                            var CuttedWaypoint = this.CuttedWaypoints[i];
                             if (CuttedWaypoint != null)
                             {
+                                this.waypointParents[i] = CuttedWaypoint.transform.parent;
+                                this.waypointTags[i] = CuttedWaypoint.tag;
                                 // Detaching the waypoint first lets it be deactivated on its own,
                                 // apart from its former parent.
                                 CuttedWaypoint.transform.parent = null;
@@ -98,11 +125,15 @@
                         }
                     }
 
-                    if (CuttedItemPoints.Length > 0)
+                    if (withdraw && CuttedItemPoints.Length > 0)
                     {
                         var itemManager = FindObjectOfType<ItemManager>();
-                        foreach (var cuttedItemPoint in CuttedItemPoints)
-                        {
+                        this.itemPointInH = new bool[CuttedItemPoints.Length];
+                        this.itemPointInK = new bool[CuttedItemPoints.Length];
+                        this.itemPointInC = new bool[CuttedItemPoints.Length];
+                        for (int i = 0; i < CuttedItemPoints.Length; i++)
+                        {
+                            var cuttedItemPoint = CuttedItemPoints[i];
                             if (cuttedItemPoint != null)
                             {
                                 cuttedItemPoint.gameObject.SetActive(false);
@@ -113,14 +144,17 @@
                                 if (itemManager.HPoints.Contains(cuttedItemPoint))
                                 {
                                     itemManager.HPoints.Remove(cuttedItemPoint);
+                                    this.itemPointInH[i] = true;
                                 }
                                 if (itemManager.KPoints.Contains(cuttedItemPoint))
                                 {
                                     itemManager.KPoints.Remove(cuttedItemPoint);
+                                    this.itemPointInK[i] = true;
                                 }
                                 if (itemManager.CPoints.Contains(cuttedItemPoint))
                                 {
                                     itemManager.CPoints.Remove(cuttedItemPoint);
+                                    this.itemPointInC[i] = true;
                                 }
                             }
                         }
@@ -135,5 +169,56 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Puts back the waypoints and item points withdrawn while the link existed: their parent,
+        /// tag and active state, the CheckedPoints count and the ItemManager lists they were in.
+        /// </summary>
+        private void RestorePoints()
+        {
+            if (!this.pointsWithdrawn)
+            {
+                return;
+            }
+            this.pointsWithdrawn = false;
+
+            for (int i = 0; i < this.waypointParents.Length; i++)
+            {
+                var cuttedWaypoint = this.CuttedWaypoints[i];
+                if (cuttedWaypoint != null)
+                {
+                    cuttedWaypoint.transform.parent = this.waypointParents[i];
+                    cuttedWaypoint.tag = this.waypointTags[i];
+                    cuttedWaypoint.gameObject.SetActive(true);
+                }
+            }
+
+            if (this.itemPointInH.Length > 0)
+            {
+                var itemManager = FindObjectOfType<ItemManager>();
+                for (int i = 0; i < this.itemPointInH.Length; i++)
+                {
+                    var cuttedItemPoint = this.CuttedItemPoints[i];
+                    if (cuttedItemPoint != null)
+                    {
+                        cuttedItemPoint.gameObject.SetActive(true);
+                        // Undoes the decrement made when the point was withdrawn.
+                        itemManager.CheckedPoints++;
+                        if (this.itemPointInH[i])
+                        {
+                            itemManager.HPoints.Add(cuttedItemPoint);
+                        }
+                        if (this.itemPointInK[i])
+                        {
+                            itemManager.KPoints.Add(cuttedItemPoint);
+                        }
+                        if (this.itemPointInC[i])
+                        {
+                            itemManager.CPoints.Add(cuttedItemPoint);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
